The id-based forwarding overloads in Cord (DispatchTo, both RequestTo forms and ReplyTo by id) each repeat the same look-up-and-log block in full. The running-state errors in Run, Stop and Abort also each build the same type/id/name description. Any change to how an id is resolved, or how a Cord describes itself in a log, has to be made in several places, and those places can drift apart. Please consolidate this repeated logic. Behaviour must stay exactly as it is: same calls, same dropped messages, and the same log texts, including their current prefixes.

Four public static methods take an int cordId and forward to an overload that takes a Cord: DispatchTo, the generic RequestTo with a reply handler, the non-generic RequestTo with replyAs, and ReplyTo. Each one declares a local Cord, calls GameSystem.CordPack.TryGet with the id, and on failure calls Debug.LogError with a string of the form "CordPack.<Name>(): No such Id: " plus the id, then returns. On success it calls the Cord overload with the same arguments. The only things that differ are the entry name in the message and the call at the end. That is eight near-identical lines repeated four times.

Run, Stop and Abort have a second, smaller copy. Each guard on IsRunning logs a prefix followed by GetType().FullName + " / " + Id + " / " + Name. If the way a Cord identifies itself in logs ever changes, for example to show the priority, all three have to be kept in step by hand.

For the id lookup I plan a private static helper that takes the id and the entry name, returns bool, and hands back the Cord through an out parameter. It mirrors CordPack.TryGet closely, so every call site keeps the familiar shape: declare, try, then forward when it succeeds. The out parameter is assigned on both paths, because CordPack.TryGet always assigns it. That keeps the compiler's definite-assignment rules satisfied without extra code.

An obvious alternative is a helper that returns the Cord or null. The caller would then test for null. I am avoiding that because DispatchTo(Cord, ...) treats a null Cord as "use GameSystem's queue" through GetQueue. If a forwarding method ever skipped the null test and passed null through, an unknown id would quietly go to GameSystem instead of being dropped. The bool-returning form makes success explicit and avoids that trap. Another option is to pass a delegate for the forwarding step into one generic helper. But the four targets have different signatures, one of them generic with a where clause, and closing over them costs an allocation on every call. The small try-and-forward pattern is clearer.

The messages need care. The DispatchTo overload logs "CordPack.QueueTo(): No such Id: ", which does not match its own method name. Abort logs "CordPack.Stop(): It is already stopping: ", which looks copied from Stop. It is tempting to tidy these while the code is open, but someone may be searching logs for exactly those strings. This is meant to be a pure refactor, so each call site passes the entry name that reproduces its current text exactly: "QueueTo" for DispatchTo, "RequestTo" for both RequestTo overloads, and "ReplyTo" for ReplyTo. The helper concatenates "CordPack." + entryName + "(): No such Id: " + cordId. For "QueueTo" and id 7 that gives "CordPack.QueueTo(): No such Id: 7", the same string as today.

For the running-state messages, a private Describe method returns GetType().FullName + " / " + Id + " / " + Name. Run, Stop and Abort keep their own prefixes and append Describe(). Because the concatenation order and separators are unchanged, the final strings are the same. Describe sits after Abort, next to the methods that use it, and is private so nothing outside the class can rely on it.

Here is one example. Take RequestTo<T>(42, req, handler) where no Cord with id 42 is registered. Today TryGet fails, "CordPack.RequestTo(): No such Id: 42" is logged, the method returns, and the reply handler is never registered, because registration happens only inside the Cord overload. With the helper, TryGetRegistered returns false after logging the same text, the if body is skipped, and the method ends. Nothing is queued and no handler is registered, the same as before.

Now take ReplyTo(5, req) where id 5 belongs to a running Cord. Today TryGet yields that Cord and ReplyTo(cord, req) enqueues the reply on cord.Queue. With the helper, TryGetRegistered returns true with the same Cord, and the if body calls the same ReplyTo(cord, req). That overload still reads cord.Queue directly, so the result is identical.

For the running-state path, consider an AniGifModule-style EncodingCord that has already stopped, with id 12 and a null Name, when Stop is called. Today the log reads "Cord.Stop(): It is already stopping: " followed by the full type name, " / 12 / " and an empty string where Name is null, because string concatenation treats null as empty. Describe() builds the same tail the same way, so the text is unchanged.

Overload resolution at the forwarding calls is worth checking. Inside the generic RequestTo, the call RequestTo(cord, req, replyHandler, filter) has cord typed as Cord, req as T and replyHandler as Action<T>. It binds to the generic Cord overload as before, not to the object replyAs one. In the non-generic forwarder, req is RequestBase and replyAs is object, so it binds to RequestTo(Cord, RequestBase, object, object) as before. I am not changing any parameter lists, names or defaults, so callers that pass a Cord, such as the AniGif module's DispatchTo(this.cord, stopCall), are unaffected.

No other code needs to change. The helper and Describe are both private, every public signature stays the same, and nothing outside the class calls these methods by a new name. The "An unknown id is logged and the message is dropped." summary above DispatchTo(int) stays true and stays attached to that method. The helper gets its own summary and goes above it. The Abort summary about cleanup on the calling thread is still accurate.

Tests should lock in the observable behaviour rather than the structure. For each of the four id overloads, an unregistered id should produce exactly one error log with the historical text. The four texts are the QueueTo prefix for DispatchTo, the RequestTo prefix for both RequestTo forms and the ReplyTo prefix for ReplyTo. The test should also show that nothing reaches any queue, and, for the generic RequestTo, that no reply handler was registered on the current dispatcher. A registered id should produce the same enqueue as calling the Cord overload directly. For Run, Stop and Abort, a test can start a Cord, stop it, wait for the thread to exit, then call Stop and Abort again. It should compare the logged strings against the expected prefix plus type name, id and name, including the null-Name case.

Edge cases are few. A negative or zero id goes through CordPack.TryGet as before, so whatever that returns today still decides the outcome. The helper only logs on failure, so the success path gets no extra logging. The helper calls GameSystem.CordPack as the old bodies did, so its thread-safety is unchanged. Describe reads Id through thread.ManagedThreadId, as the inline expressions did, so it works both before Start and after the thread has ended.

@@ -122,18 +122,30 @@
         }
 
         /// <summary>
+        /// Shared lookup for the id-based overloads. An unknown id is logged under the given entry
+        /// name and false is returned, so the caller drops the message.
+        /// </summary>
+        private static bool TryGetRegistered(int cordId, string entryName, out Cord cord)
+        {
+            if (GameSystem.CordPack.TryGet(cordId, out cord))
+            {
+                return true;
+            }
+
+            Debug.LogError("CordPack." + entryName + "(): No such Id: " + cordId);
+            return false;
+        }
+
+        /// <summary>
         /// An unknown id is logged and the message is dropped.
         /// </summary>
         public static void DispatchTo(int cordId, MessageBase msg, object filter = null)
         {
             Cord cord;
-            if (!GameSystem.CordPack.TryGet(cordId, out cord))
-            {
-                Debug.LogError("CordPack.QueueTo(): No such Id: " + cordId);
-                return;
-            }
-
-            DispatchTo(cord, msg, filter);
+            if (TryGetRegistered(cordId, "QueueTo", out cord))
+            {
+                DispatchTo(cord, msg, filter);
+            }
         }
 
         public static bool Request<T>(T req, Action<T> replyHandler, object filter = null)
@@ -176,13 +188,10 @@
             where T : RequestBase
         {
             Cord cord;
-            if (!GameSystem.CordPack.TryGet(cordId, out cord))
-            {
-                Debug.LogError("CordPack.RequestTo(): No such Id: " + cordId);
-                return;
-            }
-
-            RequestTo(cord, req, replyHandler, filter);
+            if (TryGetRegistered(cordId, "RequestTo", out cord))
+            {
+                RequestTo(cord, req, replyHandler, filter);
+            }
         }
 
         public static void RequestTo(Cord cord, RequestBase req, object replyAs, object filter = null)
@@ -194,13 +203,10 @@
         public static void RequestTo(int cordId, RequestBase req, object replyAs, object filter = null)
         {
             Cord cord;
-            if (!GameSystem.CordPack.TryGet(cordId, out cord))
-            {
-                Debug.LogError("CordPack.RequestTo(): No such Id: " + cordId);
-                return;
-            }
-
-            RequestTo(cord, req, replyAs, filter);
+            if (TryGetRegistered(cordId, "RequestTo", out cord))
+            {
+                RequestTo(cord, req, replyAs, filter);
+            }
         }
 
         public static bool Reply(RequestBase req)
@@ -224,13 +230,10 @@
         public static void ReplyTo(int cordId, RequestBase req)
         {
             Cord cord;
-            if (!GameSystem.CordPack.TryGet(cordId, out cord))
-            {
-                Debug.LogError("CordPack.ReplyTo(): No such Id: " + cordId);
-                return;
-            }
-
-            ReplyTo(cord, req);
+            if (TryGetRegistered(cordId, "ReplyTo", out cord))
+            {
+                ReplyTo(cord, req);
+            }
         }
 
         /// <summary>
@@ -241,7 +244,7 @@
         {
             if (IsRunning)
             {
-                Debug.LogError("Cord.Run(): Already Running: " + GetType().FullName + " / " + Id + " / " + Name);
+                Debug.LogError("Cord.Run(): Already Running: " + Describe());
                 return false;
             }
 
@@ -263,7 +266,7 @@
         {
             if (!IsRunning)
             {
-                Debug.LogError("Cord.Stop(): It is already stopping: " + GetType().FullName + " / " + Id + " / " + Name);
+                Debug.LogError("Cord.Stop(): It is already stopping: " + Describe());
                 return false;
             }
 
@@ -279,7 +282,7 @@
         {
             if (!IsRunning)
             {
-                Debug.LogError("CordPack.Stop(): It is already stopping: " + GetType().FullName + " / " + Id + " / " + Name);
+                Debug.LogError("CordPack.Stop(): It is already stopping: " + Describe());
                 return false;
             }
 
@@ -287,6 +290,14 @@
             Cleanup(abort:true);
             GameSystem.CordPack.Unregister(this);
             return true;
+        }
+
+        /// <summary>
+        /// Type, id and name as they appear in the running-state log messages.
+        /// </summary>
+        private string Describe()
+        {
+            return GetType().FullName + " / " + Id + " / " + Name;
         }
 
         // object should have message-handler methods with [Handler] attribute
